The page layout preview makes several decisions silently. Unknown section sizings are labelled "fit", an unexpected field class loses its badge, wide captions hit the column limit, and some source expressions get no type text. Failed navigation, a failed usage lookup or a missing icon style also leaves no record of the field involved.

Please make these cases diagnosable through the platform's standard tracing. Each message should name the field or value concerned, and usage lookups should report result count and duration. What the preview shows, returns and throws must stay exactly the same, and routine detail should be off by default.

The preview code is full of sensible fallbacks, and that is why it is hard to diagnose. When it meets something it does not know, it picks a harmless result and carries on. The person looking at the preview sees a plausible page, and nobody can tell a deliberate result from a fallback. I want each of those decisions to leave a trace without altering the decision itself.

The clearest case is sizingTag. It handles tag 2 as "fill" and sends everything else not listed to "fit". If the tag is 3, the present lines return "fit" and say nothing. Under the new lines tag 3 still returns "fit", but a warning records that sizing tag 3 is not known here. Tag 0 gets its own case so that it stays quiet. Tag 0 is probably the genuine fit case, since the other two names are taken by 1 and 2, and warning about it on every ordinary tab would make the output worthless.

The caption width has a similar blind spot. The estimate is 7.5 pixels per character, held between 80 and 220. With a longest string of 40 characters the raw figure is 300 and the function returns 220, with no hint that 80 pixels were given up. The new code returns the same 220 and also writes an informational message with the offending string, its length of 40 and the 300 it would have needed. A string of 20 characters gives 150 both before and after, and only a verbose message, because nothing was lost.

The boundary there deserves care. I compare the raw figure with the final width, so only the upper limit counts as capped: 29 characters give 217.5 and are fine, while 30 give 225 and are reported. A short list raised to 80 has a raw figure below the result, so it stays verbose. An empty list needs its own wording, because there is no longest string to name. I also say that captions may be cut off, not that they are, since the measured strings need not be the exact text drawn in the column.

For the field class badge, values 1 and 2 have icons and any other value currently falls out of the switch. A value of 7 would produce no badge and no explanation. I add a default branch that warns with the field name and the number. As with sizing, 0 is probably the ordinary field without a badge, so it gets an explicit quiet case. If 0 turns out to mean something else, that case is the one to revisit.

The icon styles are a different sort of problem: FindResource throws when the key is missing. The exception is raised during row building and does not say which field was being drawn. I route both lookups through one small helper that catches only ResourceReferenceKeyNotFoundException, records the key and the field, and rethrows with a bare throw. Switching to TryFindResource would be gentler on the user, but it would turn a failure into an unstyled icon, and that is a change of behaviour I have no mandate for here.

Clicking a caption hands the row index and field name to a callback, and the outcome is invisible. I log the navigation at information level before the call, then log any exception and let it continue. Logging first matters, because a callback that hangs or tears down the view would otherwise leave nothing behind. When a callback is supplied but the field has no source index, the caption simply does nothing on click. That is legitimate, so it is only a verbose message, yet it answers the question of why one particular caption is dead.

The usage lookup runs inside the menu click handler, before the dialog is built, so a slow lookup feels like a frozen menu. I time it with a Stopwatch and report the number of results and the milliseconds. A lookup that returns three pairs produces the same three rows as today, plus one line saying so. A lookup that throws still throws to the same place, with an error entry holding the field name, the elapsed time and the exception. The timer covers converting the result to a list as well, since that is part of what the user waits for.

The last silent spot is the type text below the value. When an expression is none of the recognised constants, describeSourceExpr decides, and a null result means no strip. I record the field name and the trimmed expression in that case. The strip variable remains null, so whatever follows sees what it sees today.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severities and event numbers, and its switch can filter by level. Plain Debug.WriteLine calls would vanish from release builds and offer no filtering. Passing a logger into mkFieldRow would be tidier in theory, but the renderers already call it with a fixed set of arguments, and sizingTag is also used directly for tab text and a tooltip. A static source leaves all of those calls untouched.

The default level is Information. Capped widths, navigation, lookups and missing strips are occasional enough to show, while the per-field "not clickable" message and ordinary widths stay hidden until someone raises the level. I keep the source internal so that code in the same assembly can raise its switch at startup, because whether configuration files are honoured depends on the runtime in use. The trace methods also depend on the TRACE symbol, which is normally defined but should be checked in the project settings.

Cost is a small concern, as rows are built in numbers. The messages use format strings with arguments, so text is composed only when an event passes the switch and reaches a listener that writes it. The one piece of extra work, searching for the longest string, sits behind an explicit ShouldTrace check and stops at the first match. The stopwatch is negligible beside a lookup.

I also consider what the messages reveal. They contain field names, field strings and source expressions, all of which describe the layout. I deliberately leave the displayed value out, because it adds nothing to any of these diagnoses. Every message goes through a format string with arguments, so a brace in an expression cannot break the formatting.

Tests can attach a listener to the source and pin down both halves. Tag 3 should return "fit" with one warning, and tag 0 should return "fit" with none. A 40 character string should return 220 with one informational event, a 20 character one 150 with none at the default level, and an empty list 80. For the callbacks, the important check is that a throwing lookup or navigation surfaces the very same exception instance after exactly one error event, since swallowing it by accident is the real risk in this kind of work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,9 +39,125 @@
                     return "fit-limited";
                 case 2:
                     return "fill";
+                case 0:
+                    return "fit";
                 default:
+                    // An unknown case still shows as "fit", so the trace is the only sign that the
+                    // text may be wrong.
+                    layoutTrace.TraceEvent(TraceEventType.Warning, evtUnknownCase,
+                        "Section sizing tag {0} is not known here; it is shown as \"fit\".", s.Tag);
                     return "fit";
             }
+        }
+
+        /// <summary>
+        /// Trace output of the layout preview. Fallbacks, clicks and lookups are written by
+        /// default; raise the switch to Verbose for routine per-field detail.
+        /// </summary>
+        internal static readonly TraceSource layoutTrace =
+            new TraceSource("PageLayoutVisualizer", SourceLevels.Information);
+
+        private const int evtUnknownCase = 1;
+        private const int evtLabelWidth = 2;
+        private const int evtMissingStyle = 3;
+        private const int evtNavigate = 4;
+        private const int evtUsageLookup = 5;
+        private const int evtNoStrip = 6;
+
+        /// <summary>
+        /// Reports the chosen caption column width. Hitting the upper bound is Information, since
+        /// captions may then be cut off; everything else is Verbose.
+        /// </summary>
+        private static void traceLabelWidth(FSharpList<string> labels, int longestLen, double wanted, double width)
+        {
+            var capped = wanted > width;
+            var level = capped ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!layoutTrace.Switch.ShouldTrace(level))
+                return;
+
+            if (labels.TailOrNull == null)
+            {
+                layoutTrace.TraceEvent(level, evtLabelWidth,
+                    "No field strings to measure; caption column is {0}px.", width);
+                return;
+            }
+
+            string longest = null;
+            foreach (var label in labels)
+            {
+                if (label.Length == longestLen)
+                {
+                    longest = label;
+                    break;
+                }
+            }
+            layoutTrace.TraceEvent(level, evtLabelWidth,
+                capped
+                    ? "Caption column capped at {0}px; '{1}' has {2} characters and needs about {3}px, so captions may be cut off."
+                    : "Caption column is {0}px; longest field string '{1}' has {2} characters (about {3}px).",
+                width, longest, longestLen, wanted);
+        }
+
+        /// <summary>
+        /// Finds a badge style in the application resources. A missing style is traced with the
+        /// field being drawn, and the exception then goes on to the caller.
+        /// </summary>
+        private static Style findBadgeStyle(string resourceKey, string fieldName)
+        {
+            try
+            {
+                return (Style)System.Windows.Application.Current.FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Error, evtMissingStyle,
+                    "Badge style '{0}' is missing; needed for field '{1}'.", resourceKey, fieldName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation callback and traces the click; a failure is traced and rethrown.
+        /// </summary>
+        private static void navigateTraced(FSharpFunc<Tuple<int, string>, Unit> nav, int rowIndex, string fieldName)
+        {
+            layoutTrace.TraceEvent(TraceEventType.Information, evtNavigate,
+                "Navigating to field '{0}' at source row {1}.", fieldName, rowIndex);
+            try
+            {
+                nav.Invoke(new Tuple<int, string>(rowIndex, fieldName));
+            }
+            catch (Exception ex)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Error, evtNavigate,
+                    "Navigation to field '{0}' at source row {1} failed: {2}", fieldName, rowIndex, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the usage lookup and traces its result count and duration; a failure is traced and
+        /// rethrown.
+        /// </summary>
+        private static FSharpList<Tuple<string, string>> findUsagesTraced(
+            FSharpFunc<string, FSharpList<Tuple<string, string>>> lookup, string fieldName)
+        {
+            var watch = Stopwatch.StartNew();
+            FSharpList<Tuple<string, string>> usages;
+            try
+            {
+                usages = ListModule.OfSeq(lookup.Invoke(fieldName));
+            }
+            catch (Exception ex)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Error, evtUsageLookup,
+                    "Usage lookup for '{0}' failed after {1} ms: {2}", fieldName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            layoutTrace.TraceEvent(TraceEventType.Information, evtUsageLookup,
+                "Usage lookup for '{0}' returned {1} result(s) in {2} ms.",
+                fieldName, usages.Length, watch.ElapsedMilliseconds);
+            return usages;
         }
 
         /// <summary>
@@ -63,7 +180,9 @@
                 : ListModule.Map<string, int>(FuncConvert.FromFunc<string, int>(s => s.Length), allLabels);
             maxCaptionLen = (lens.TailOrNull == null ? 10 : ListModule.Max<int>(lens));
             // Rough estimate: ~7.5px per character, with bounds
-            var estimated = Math.Min(Math.Max(80.0, maxCaptionLen * 7.5), 220.0);
+            var wanted = maxCaptionLen * 7.5;
+            var estimated = Math.Min(Math.Max(80.0, wanted), 220.0);
+            traceLabelWidth(allLabels, maxCaptionLen, wanted, estimated);
             return estimated;
         }
 
@@ -168,7 +287,12 @@
                 captionLabel.MouseLeave += (sender, e) =>
                     captionLabel.Cursor = System.Windows.Input.Cursors.Hand;
                 captionLabel.MouseLeftButtonDown += (sender, e) =>
-                    nav.Invoke(new Tuple<int, string>(rowIndex, f.Name));
+                    navigateTraced(nav, rowIndex, f.Name);
+            }
+            else if (onNavigate != null)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Verbose, evtNavigate,
+                    "Field '{0}' has no source row index; its caption is not clickable.", f.Name);
             }
 
             Grid.SetColumn(captionLabel, 1);
@@ -203,7 +327,7 @@
                                 ? $"FlowField · {f.CalcFormula.Value}"
                                 : "FlowField — computed via CalcFormula",
                         };
-                        ffi.Style = (Style)System.Windows.Application.Current.FindResource("MiscFlowFieldIconTextBlockStyle");
+                        ffi.Style = findBadgeStyle("MiscFlowFieldIconTextBlockStyle", f.Name);
                         // With a formula present, clicking the icon opens a new ToolTip at the
                         // icon showing the formula; StaysOpen false lets it close once the user
                         // clicks elsewhere.
@@ -229,8 +353,15 @@
                         {
                             ToolTip = "FlowFilter — used in FlowField calculations",
                         };
-                        fftb.Style = (Style)System.Windows.Application.Current.FindResource("MiscFlowFilterIconTextBlockStyle");
+                        fftb.Style = findBadgeStyle("MiscFlowFilterIconTextBlockStyle", f.Name);
                         badgePanel.Children.Add(fftb);
+                        break;
+                    case 0: // ordinary field, no badge
+                        break;
+                    default:
+                        layoutTrace.TraceEvent(TraceEventType.Warning, evtUnknownCase,
+                            "Field '{0}' has field class {1}, which is not known here; no badge is shown.",
+                            f.Name, (int)f.FieldClass.Value);
                         break;
                 }
             }
@@ -273,7 +404,7 @@
                 {
                     // Each usage is a pair of page id and a score string; an empty result shows a
                     // single gray "no other occurrences" line instead of rows.
-                    var usages = ListModule.OfSeq(onFindFieldUsagesVal.Invoke(f.Name));
+                    var usages = findUsagesTraced(onFindFieldUsagesVal, f.Name);
                     var found  = Microsoft.FSharp.Collections.ListModule.Length(usages);
 
                     var list = new StackPanel();
@@ -392,6 +523,12 @@
                     // describeSourceExpr may return null. Then no strip is shown and nothing is
                     // added to dtElements.
                     strip = describeSourceExpr(exprTrim, null);
+                    if (strip == null)
+                    {
+                        layoutTrace.TraceEvent(TraceEventType.Information, evtNoStrip,
+                            "No type text for field '{0}': source expression '{1}' has no description.",
+                            f.Name, exprTrim);
+                    }
                 }
             }
 
